When a splice has only one plate and one of its members needs a filler, the 3D view still draws a filler on both sides of the web. The one on the far side has no plate over it, so the model shows a part that does not belong there. Fillers should appear only on web faces that carry a plate, for beam and column splices alike. Welds already respect this, but each of the four sides spells out the second face by hand. One shared rule should decide it for welds and fillers, with weld output and double-plate models unchanged.

The filler code draws in pairs. For the right beam, `DrawFillerPlates` calls `DrawMemberWebFillerPlate` once with `FillerRightSideOutOfPlateTraslation` and once with the same value negated, and nothing in the `HasRightFiller` block looks at `DoublePlate`. The left beam, the top column and the bottom column follow the same pattern. The comment above the right pair says it outright: each filler is drawn twice, one on each side of the web.

That is right when there are two plates. With one plate, the filler at the negative offset fills a gap that no plate closes. Take a single-plate beam splice with `PlateWidthOnRightBeam` 150, a right translation of 5, filler thickness 2 and plate length 300. Today the right side produces two plates of 150 by 300 by 2, one centred at (75, 0, 5) and one at (75, 0, -5). The second has nothing over it. What I want is only the one at (75, 0, 5).

The welds already know this rule. `DrawRightBeamWelds`, `DrawLeftBeamWelds`, `DrawTopColumnWelds` and `DrawBottomColumnWelds` each draw the +z group, then test `DoublePlate`, step down one full web thickness and draw the group again. So the file holds the question of which web faces have a plate in four copies for welds and not at all for fillers. I think that is how the filler mistake survives: there is no one place that answers the question.

The smallest repair would be to wrap the negated filler call in a `DoublePlate` check, four times. That fixes the picture, but it leaves eight hand-written copies of one rule. I prefer to state the rule once and let both kinds of part walk over it. A small static method, `GetPlateFaces`, returns the signs of the faces that carry a plate: 1 always, and -1 as well when the splice is double. Any offset from the centre plane is then multiplied by the sign.

For the fillers, the loop goes into the helper itself. It takes the splice's `DoublePlate` flag, and since it now draws one or two plates I call it `DrawMemberWebFillerPlates`. Each pair of calls becomes a single call with the positive translation. The helper is private, so renaming it reaches nobody outside the class. The push and pop sit inside the loop, so every face starts from the caller's frame and the two offsets never add up.

For the welds, the left and right beam methods differ only in the 180° turn, the plate width, the web thickness and the weld size. I move the shared part into `DrawBeamSideWelds`, which takes those three values, and leave the turn in `DrawRightBeamWelds`. The leg length, which is spelled out four times in each method, becomes one local. The column sides get the same treatment in `DrawColumnSideWelds`, with the arrange type as one more parameter, because top and bottom have their own.

The double-plate weld positions have to come out the same. With a right plate width of 150, `Setback` 10, `WeldSetback` 5 and a web of 10, the present code translates by (-150, 0, 5), draws legs of 140 with `Rotation.Angle90`, then moves -10 in z and draws again with `Rotation.Angle180`. The second group therefore sits at z = -5. In the new loop the first pass translates by (-150, 0, 5) and the second by (-150, 0, -5), each from a fresh frame, with the same legs and the same two rotations.

The column case that is not `Full` needs more care. There the first face turns the frame by another 90° and shifts it by half the plate width, and the second face draws in that already turned frame after its z step. A turn about Z does not touch z, so doing the web offset first and the turn and shift afterwards gives the same place. With a part length of 200, a plate width of 180 and a web of 10, the second fillet lands at z = -5, with the -90 shift taken along the turned x axis, both today and in the loop. It also has to keep `true` as the last argument of `DrawWeldFillet`, where the first face passes `false`. The new code gets that from `face < 0`.

I keep the order of drawing. The +z face comes first, then the -z face; the right filler comes before the left one, and the top before the bottom. What does change is the sequence of matrix calls, since the second face now starts with its own push and an absolute translation instead of a relative step. The resulting frame is the same, apart from a possible last-digit rounding difference. An `Id3d` implementation that composes transforms in the usual way shouldn't care.

One assumption deserves a check. I treat the positive translation as the side of the single plate. The weld methods put their first group at plus half the web thickness and add the negative one only for `DoublePlate`, so the first plate is on +z. The filler offsets come from the info structs, and they are probably positive distances from the centre plane, as the pairing of plus and minus suggests. If some caller fills in a negative value, a single-plate splice would keep the wrong one of the two fillers, so it is worth looking at where those values are computed.

The conditions for having fillers at all stay as they are: the early return in each filler method when the two web thicknesses are equal, and the `HasRightFiller`, `HasLeftFiller`, `HasTopFiller` and `HasBottomFiller` flags. The constructor and `DrawSupportPointView` aren't touched. The shear plate joint in the design framework calls that method with just its drawing context, and it carries on doing so. What it will notice is that a single-plate model with a filler loses the stray far-side part.

I am not extending this to the plate drawing itself. That code has to know about both plates already, it is correct as far as the fillers are concerned, and it places its two parts relative to each other, which is a different shape of loop. It can adopt `GetPlateFaces` later if someone needs to work on it. Leaving it alone keeps the visible effect limited to the fillers.

Several comments have to follow the code. The one saying each filler is drawn twice becomes false, so it now says the filler goes on each face with a plate. The explanation of the leg length and web face moves from `DrawRightBeamWelds` to the shared beam method, and the description of the `Full` arrangement moves to the shared column method. The header gains two lines stating the rule, because it is the first thing someone reads before adding another part that hangs on a plate.

A test should use an `Id3d` fake that accumulates transforms and records each draw with its resulting frame, rather than comparing raw calls. It should pin that a single-plate splice with a right filler yields exactly one filler at the positive offset, and that the double-plate one yields two at opposite offsets, in order; the same goes for the left, top and bottom sides. For welds it should compare final positions with a small tolerance, for one and two plates, covering both beam sides and, on the columns, a `Full` and a non-`Full` arrangement, including the last `DrawWeldFillet` argument. It should also check that the matrix stack is balanced at the end.

@@ -5,7 +5,9 @@
  * and, if present, filler plates, in that order. Each helper wraps its own transforms in
  * PushMatrix/PopMatrix, so every step starts from the frame its caller set and leaves that frame
  * unchanged. The only shared state is the seven readonly info structs passed to the constructor. A
- * side gets bolts when its connector type is Bolted and welds when it is Welded.
+ * side gets bolts when its connector type is Bolted and welds when it is Welded. Welds and filler
+ * plates are drawn only on the web faces that carry a plate: +z always, -z only with DoublePlate
+ * (see GetPlateFaces).
  */
 using XYZ = MathExtensions.XYZ;
 using System;
@@ -93,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// The web faces that carry a plate, as signs for an offset in z: +1 is always present,
+		/// and -1 follows only when the splice has a second plate.
+		/// </summary>
+		private static double[] GetPlateFaces(bool doublePlate)
+		{
+			return doublePlate ? new[] { 1.0, -1.0 } : new[] { 1.0 };
+		}
+
+		/// <summary>
 		/// The weld path is an open C of four points: with verticalFillet 300 and both horizontal
 		/// fillets 60 it runs (60,-150) → (0,-150) → (0,150) → (60,150). The group is drawn about
 		/// the origin (0,0) and rotated by angle.
@@ -144,31 +155,37 @@
 		}
 
 		/// <summary>
-		/// The 180° turn about Z points the left-side weld shape at the right beam. The frame then
-		/// moves to the plate's far edge and onto the web face, half the web thickness off the
-		/// centre. Each horizontal leg is width - Setback/2 - WeldSetback, for example 150 - 5 - 5
-		/// = 140.
+		/// Draws one beam side's weld group on every web face that carries a plate. The frame moves
+		/// to the plate's far edge and onto the web face, half the web thickness off the centre.
+		/// Each horizontal leg is width - Setback/2 - WeldSetback, for example 150 - 5 - 5 = 140.
+		/// </summary>
+		private void DrawBeamSideWelds(Id3d d3d, double plateWidth, double webThickness, double weldSize)
+		{
+			double leg = plateWidth - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback;
+
+			foreach (double face in GetPlateFaces(m_singlePlateInfo.DoublePlate))
+			{
+				d3d.PushMatrix();
+
+				d3d.Translate(-plateWidth, 0, face * webThickness / 2);
+
+				// The group on the -z face uses Angle180 to mirror the one on the +z face.
+				DrawMemberWeldGroups(d3d, leg, m_singlePlateInfo.PlateLength, leg, weldSize,
+					face > 0 ? Rotation.Angle90 : Rotation.Angle180, FilletArrangeType.TopLateralBottom);
+
+				d3d.PopMatrix();
+			}
+		}
+
+		/// <summary>
+		/// The 180° turn about Z points the left-side weld shape at the right beam.
 		/// </summary>
 		private void DrawRightBeamWelds(Id3d d3d)
 		{
 			d3d.PushMatrix();
 			d3d.RotateAboutZ(180);
 
-			d3d.Translate(-m_singlePlateInfo.PlateWidthOnRightBeam, 0, m_membersInfo.SectionRightBeam.tw / 2);
-
-			
-			DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength,
-				m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.RightBeamWeldSize, Rotation.Angle90, FilletArrangeType.TopLateralBottom);
-
-			// The second plate sits on the opposite web face, one full web thickness lower, and
-			// its weld group uses Angle180 to mirror the first.
-			if (m_singlePlateInfo.DoublePlate)
-			{
-				d3d.Translate(0, 0, -m_membersInfo.SectionRightBeam.tw);
-				
-				DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength,
-					 m_singlePlateInfo.PlateWidthOnRightBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.RightBeamWeldSize, Rotation.Angle180, FilletArrangeType.TopLateralBottom);
-			}
+			DrawBeamSideWelds(d3d, m_singlePlateInfo.PlateWidthOnRightBeam, m_membersInfo.SectionRightBeam.tw, m_weldInfo.RightBeamWeldSize);
 
 			d3d.PopMatrix();
 		}
@@ -181,64 +198,52 @@
 		{
 			d3d.PushMatrix();
 
-			d3d.Translate(-m_singlePlateInfo.PlateWidthOnLeftBeam, 0, m_membersInfo.SectionLeftBeam.tw / 2);
-
-			DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength,
-				m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.LeftBeamWeldSize, Rotation.Angle90, FilletArrangeType.TopLateralBottom);
-
-			if (m_singlePlateInfo.DoublePlate)
-			{
-				d3d.Translate(0, 0, -m_membersInfo.SectionLeftBeam.tw);
-
-				DrawMemberWeldGroups(d3d, m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_singlePlateInfo.PlateLength,
-					m_singlePlateInfo.PlateWidthOnLeftBeam - m_membersInfo.Setback / 2 - m_weldInfo.WeldSetback, m_weldInfo.LeftBeamWeldSize, Rotation.Angle180, FilletArrangeType.TopLateralBottom);
-			}
-
-			d3d.PopMatrix();
-		}
-
-		/// <summary>
-		/// Rotating -90 about Z lays the column plate's length along the weld's x axis. A Full
-		/// arrangement draws the C-shaped group; any other type turns back 90°, shifts by half the
-		/// plate width and draws a single fillet across the full PlateWidth.
-		/// </summary>
-		private void DrawTopColumnWelds(Id3d d3d)
-		{
-			d3d.PushMatrix();
-			d3d.RotateAboutZ(-90);
-
-			d3d.Translate(-m_singlePlateCSInfo.TopPlateLength, 0, m_membersInfo.SectionTopColumn.tw / 2);
-
-			if (m_weldInfoCS.TopArrangeType == FilletArrangeType.Full)
-			{
-				DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth,
-					m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.TopColumnWeldSize, Rotation.Angle90, m_weldInfoCS.TopArrangeType);
-			}
-			else
-			{
-				d3d.RotateAboutZ(90);
-				d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, 0, 0);
-				d3d.DrawWeldFillet(m_weldInfoCS.TopColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, false);
-			}	
-				
-
-			// The second plate's weld is drawn after a shift of one web thickness down in z,
-			// starting from whatever frame the first branch left.
-			if (m_singlePlateCSInfo.DoublePlate)
-			{
-				d3d.Translate(0, 0, -m_membersInfo.SectionTopColumn.tw);
-				if (m_weldInfoCS.TopArrangeType == FilletArrangeType.Full)
+			DrawBeamSideWelds(d3d, m_singlePlateInfo.PlateWidthOnLeftBeam, m_membersInfo.SectionLeftBeam.tw, m_weldInfo.LeftBeamWeldSize);
+
+			d3d.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws one column side's weld on every web face that carries a plate. A Full arrangement
+		/// draws the C-shaped group; any other type turns the frame 90°, shifts by half the plate
+		/// width and draws a single fillet across the full PlateWidth.
+		/// </summary>
+		private void DrawColumnSideWelds(Id3d d3d, double partLength, double webThickness, double weldSize, FilletArrangeType arrangeType)
+		{
+			double leg = partLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback;
+
+			foreach (double face in GetPlateFaces(m_singlePlateCSInfo.DoublePlate))
+			{
+				d3d.PushMatrix();
+
+				d3d.Translate(-partLength, 0, face * webThickness / 2);
+
+				if (arrangeType == FilletArrangeType.Full)
 				{
-					DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth,
-						m_singlePlateCSInfo.TopPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.TopColumnWeldSize, Rotation.Angle180, m_weldInfoCS.TopArrangeType);
+					DrawMemberWeldGroups(d3d, leg, m_singlePlateCSInfo.PlateWidth, leg, weldSize,
+						face > 0 ? Rotation.Angle90 : Rotation.Angle180, arrangeType);
 				}
 				else
 				{
-					// This fillet reuses the rotated and centred frame from the first fillet and
-					// passes true as the last argument instead of false.
-					d3d.DrawWeldFillet(m_weldInfoCS.TopColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, true);
-				}	
-			}
+					// The last argument is true only for the fillet on the -z face.
+					d3d.RotateAboutZ(90);
+					d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, 0, 0);
+					d3d.DrawWeldFillet(weldSize, m_singlePlateCSInfo.PlateWidth, 0, face < 0);
+				}
+
+				d3d.PopMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Rotating -90 about Z lays the column plate's length along the weld's x axis.
+		/// </summary>
+		private void DrawTopColumnWelds(Id3d d3d)
+		{
+			d3d.PushMatrix();
+			d3d.RotateAboutZ(-90);
+
+			DrawColumnSideWelds(d3d, m_singlePlateCSInfo.TopPlateLength, m_membersInfo.SectionTopColumn.tw, m_weldInfoCS.TopColumnWeldSize, m_weldInfoCS.TopArrangeType);
 
 			d3d.PopMatrix();
 		}
@@ -252,35 +257,7 @@
 			d3d.PushMatrix();
 			d3d.RotateAboutZ(90);
 
-			d3d.Translate(-m_singlePlateCSInfo.BottomPlateLength, 0, m_membersInfo.SectionBottomColumn.tw / 2);
-
-			if (m_weldInfoCS.BottomArrangeType == FilletArrangeType.Full)
-			{
-				DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth,
-					m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.BottomColumnWeldSize, Rotation.Angle90, m_weldInfoCS.BottomArrangeType);
-			}
-			else
-			{
-				d3d.RotateAboutZ(90);
-				d3d.Translate(-m_singlePlateCSInfo.PlateWidth / 2, 0, 0);
-				d3d.DrawWeldFillet(m_weldInfoCS.BottomColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, false);
-			}
-
-
-			if (m_singlePlateCSInfo.DoublePlate)
-			{
-				d3d.Translate(0, 0, -m_membersInfo.SectionBottomColumn.tw);
-				if (m_weldInfoCS.BottomArrangeType == FilletArrangeType.Full)
-				{
-					DrawMemberWeldGroups(d3d, m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_singlePlateCSInfo.PlateWidth,
-					m_singlePlateCSInfo.BottomPlateLength - m_membersInfo.Setback / 2 - m_weldInfoCS.WeldSetback, m_weldInfoCS.BottomColumnWeldSize, Rotation.Angle180, m_weldInfoCS.BottomArrangeType);
-				}
-				else
-				{
-					d3d.DrawWeldFillet(m_weldInfoCS.BottomColumnWeldSize, m_singlePlateCSInfo.PlateWidth, 0, true);
-				}
-					
-			}
+			DrawColumnSideWelds(d3d, m_singlePlateCSInfo.BottomPlateLength, m_membersInfo.SectionBottomColumn.tw, m_weldInfoCS.BottomColumnWeldSize, m_weldInfoCS.BottomArrangeType);
 
 			d3d.PopMatrix();
 		}
@@ -414,17 +391,21 @@
 		}
 
 		/// <summary>
-		/// The plate is centred on the translated point, and width, length and tp are passed in
-		/// that order.
-		/// </summary>
-		private void DrawMemberWebFillerPlate(Id3d d3d, double xTranslation, double yTranslation, double zTranslation, double tp, double length, double width)
-		{
-			d3d.PushMatrix();
-
-			d3d.Translate(xTranslation, yTranslation, zTranslation);
-			d3d.DrawPlateCenter(width, length, tp, PlateTypes.Filler);
-
-			d3d.PopMatrix();
+		/// Draws one member's filler on every web face that carries a plate, zTranslation off the
+		/// centre plane. Each filler is centred on the translated point, and width, length and tp
+		/// are passed in that order.
+		/// </summary>
+		private void DrawMemberWebFillerPlates(Id3d d3d, bool doublePlate, double xTranslation, double yTranslation, double zTranslation, double tp, double length, double width)
+		{
+			foreach (double face in GetPlateFaces(doublePlate))
+			{
+				d3d.PushMatrix();
+
+				d3d.Translate(xTranslation, yTranslation, face * zTranslation);
+				d3d.DrawPlateCenter(width, length, tp, PlateTypes.Filler);
+
+				d3d.PopMatrix();
+			}
 		}
 
 		/// <summary>
@@ -444,10 +425,9 @@
 
 			if (m_singlePlateInfo.HasRightFiller)
 			{
-				// Each filler is drawn twice, at +translation and -translation in z, one on each
-				// side of the web, centred on the right plate part at x = PlateWidthOnRightBeam/2.
-				DrawMemberWebFillerPlate(d3d, m_singlePlateInfo.PlateWidthOnRightBeam / 2, 0, m_singlePlateInfo.FillerRightSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam);
-				DrawMemberWebFillerPlate(d3d, m_singlePlateInfo.PlateWidthOnRightBeam / 2, 0, -m_singlePlateInfo.FillerRightSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam);
+				// The filler goes on each web face that has a plate, at +translation and, with a
+				// second plate, at -translation in z, centred at x = PlateWidthOnRightBeam/2.
+				DrawMemberWebFillerPlates(d3d, m_singlePlateInfo.DoublePlate, m_singlePlateInfo.PlateWidthOnRightBeam / 2, 0, m_singlePlateInfo.FillerRightSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnRightBeam);
 			}
 
 			// Popping and pushing again resets the frame before the left fillers are drawn.
@@ -456,8 +436,7 @@
 
 			if (m_singlePlateInfo.HasLeftFiller)
 			{
-				DrawMemberWebFillerPlate(d3d, -m_singlePlateInfo.PlateWidthOnLeftBeam / 2, 0, m_singlePlateInfo.FillerLeftSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam);
-				DrawMemberWebFillerPlate(d3d, -m_singlePlateInfo.PlateWidthOnLeftBeam / 2, 0, -m_singlePlateInfo.FillerLeftSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam);
+				DrawMemberWebFillerPlates(d3d, m_singlePlateInfo.DoublePlate, -m_singlePlateInfo.PlateWidthOnLeftBeam / 2, 0, m_singlePlateInfo.FillerLeftSideOutOfPlateTraslation, m_singlePlateInfo.FillerThickness, m_singlePlateInfo.PlateLength, m_singlePlateInfo.PlateWidthOnLeftBeam);
 			}
 
 			d3d.PopMatrix();
@@ -482,14 +461,12 @@
 
 			if (m_singlePlateCSInfo.HasTopFiller)
 			{
-				DrawMemberWebFillerPlate(d3d, 0, m_singlePlateCSInfo.TopPlateLength / 2, m_singlePlateCSInfo.FillerTopSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.PlateWidth);
-				DrawMemberWebFillerPlate(d3d, 0, m_singlePlateCSInfo.TopPlateLength / 2, -m_singlePlateCSInfo.FillerTopSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.PlateWidth);
+				DrawMemberWebFillerPlates(d3d, m_singlePlateCSInfo.DoublePlate, 0, m_singlePlateCSInfo.TopPlateLength / 2, m_singlePlateCSInfo.FillerTopSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.TopPlateLength, m_singlePlateCSInfo.PlateWidth);
 			}
 
 			if (m_singlePlateCSInfo.HasBottomFiller)
 			{
-				DrawMemberWebFillerPlate(d3d, 0, -m_singlePlateCSInfo.BottomPlateLength / 2, m_singlePlateCSInfo.FillerBottomSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.PlateWidth);
-				DrawMemberWebFillerPlate(d3d, 0, -m_singlePlateCSInfo.BottomPlateLength / 2, -m_singlePlateCSInfo.FillerBottomSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.PlateWidth);
+				DrawMemberWebFillerPlates(d3d, m_singlePlateCSInfo.DoublePlate, 0, -m_singlePlateCSInfo.BottomPlateLength / 2, m_singlePlateCSInfo.FillerBottomSideOutOfPlateTraslation, m_singlePlateCSInfo.FillerThickness, m_singlePlateCSInfo.BottomPlateLength, m_singlePlateCSInfo.PlateWidth);
 			}
 
 			d3d.PopMatrix();
